The send path is only partly covered by the tests. We check a plain LF ending from the Send button and a CR-only ending from the Enter key. Sending with both CR and LF, or with no ending at all, is never exercised. Nothing pins down the default send options. Nothing shows that a non-Enter key leaves the box alone, that Send refuses once the port has been closed or failed to open, or that sent commands reach the auto-save file.

I'd like the tests to cover each line-ending choice from both the button and the Enter key, and to cover these other send behaviours too.

The only test that drives sending today is `SendsWithTheChosenLineEndingsLogsTxAndFeedsTheLocalEngine`. It first clicks `btnSend` while disconnected and expects "Error: Port is not connected!". It then connects and sends "AT+VER" with the untouched defaults, and the device reads "AT+VER\n" with the text still in the box. Next it turns on `chkAppendCR`, turns off `chkAppendLF`, enables `chkClearOnSend`, and raises a KeyPress of '\r' through reflection. The device reads "AT+GPS\r". So two of the four ending combinations are covered, each through a different trigger.

That leaves real holes. CR together with LF is the ending a modem-style device most often wants, and it is never sent. Sending with both boxes cleared is also never sent. In that case the expected read is the bare command, so a stray ending would slip through unnoticed. The Enter-key path is tested only with CR. If the key handler built its ending differently from the button handler, nothing would catch it.

I want one theory that runs all four combinations, (false, false, ""), (true, false, "\r"), (false, true, "\n") and (true, true, "\r\n"). Each case sends once from the button and once from the Enter key. For `appendCR` true and `appendLF` true, the button send of "AT+RST" should make `DeviceReads(8)` return "AT+RST\r\n". The Enter send of "AT+ID" should give "AT+ID\r\n" from `DeviceReads(7)`. With both false, the reads shrink to 6 and 5 bytes and return the commands unchanged.

The existing test already shows that `[TX]` log lines carry the command without its ending. So the theory can assert the log is exactly "AT+RST", "AT+ID" in every case. It should also assert that "AT+ID" stays in the box, because the theory never turns on clear-on-send.

The reflection call that raises KeyPress is awkward to repeat, and the new theory needs it too. I'll move it into a small private static `PressKey(TextBox, char)` next to the send tests, the way `PortSettings` already sits next to the connect test. The existing Enter-key step then calls it with '\r', and its behaviour is unchanged.

While the send test has the helper, it should also check that an ordinary key does not send. I'll set the text to "AT+GPS" and press 'A' before pressing Enter. Since only the event is raised and no character is typed, the text stays "AT+GPS" and the `[TX]` log still holds only "AT+VER". Then the Enter press goes ahead as before, and the later assertions on "AT+GPS\r", the cleared box and the two TX entries still hold.

The defaults themselves deserve a check in `StartsWithTheListsFilledAndDisconnected`. The send test relies on them without saying so: sending before touching any box yields "AT+VER\n" and leaves the text in place. That means `chkAppendCR` starts unchecked, `chkAppendLF` starts checked and `chkClearOnSend` starts unchecked. Asserting the three `Checked` values there, alongside the other startup defaults, makes a changed default fail at the right test and not as a confusing byte mismatch further down.

The refusal to send is tested only before any connection attempt. Two other states matter. The first is after `btnConnect` disconnects, where `serialPort.IsOpen` is asserted false. The second is after a failed open of the plain file, where the status reads "Status: Port not accessible". In both, Send should probably answer the same "Error: Port is not connected!" box, since the port is closed either way.

After the disconnect in the connect test, I'll also assert that the `[TX]` log stays empty, so the refused send leaves no trace. Both checks sit where those states are already established. The disconnect check goes before auto-connect is switched on, and the failed-open check goes inside the try block while the bogus device still exists. The existing assertions after them keep running as they do now.

Auto-save is covered only for `[INFO]` and `[HEX]` lines. A user capturing a session to disk needs the outgoing commands in that file too. Otherwise the capture shows responses with no requests. In the auto-save test I'll send "AT+VER" while auto-save is on, drain the seven bytes the device reads, and then expect "] [TX] AT+VER\n" in the saved text, matching how the other lines are framed.

This fits with the rest of that test. `btnSaveLog` still writes the whole log, which now includes the TX line, and the assertion compares against `window.Log` either way. `btnClearLog` still leaves a single line and resets the engine to zero messages.

One edge to watch is draining the device reads. If the new sends were not read back, bytes would linger in the pty. They probably would not disturb anything within a fresh `Window`, but reading them keeps each test's device side clean. The theory reads after each send, and so does the auto-save addition. The non-Enter keypress sends nothing, so there is nothing to drain. That is why it is checked through the TX log rather than through a read that would block.

@@ -24,6 +24,9 @@
                 Assert.Equal("CR+LF (\\r\\n)", window.Text("cmbDelimiter"));
                 Assert.Equal(Path.Combine(Application.StartupPath, "SerialLog.txt"), window.Text("txtLogPath"));
                 Assert.Equal("Status: Disconnected", window.Text("lblStatus"));
+                Assert.False(window.Get<CheckBox>("chkAppendCR").Checked);
+                Assert.True(window.Get<CheckBox>("chkAppendLF").Checked);
+                Assert.False(window.Get<CheckBox>("chkClearOnSend").Checked);
             }
         }
 
@@ -44,6 +47,9 @@
                 Assert.Equal("Status: Disconnected", window.Text("lblStatus"));
                 Assert.False(window.Get<SerialPort>("serialPort").IsOpen);
                 Assert.True(window.Get<ComboBox>("cmbBaudRate").Enabled);
+                window.Get<TextBox>("txtSend").Text = "AT";
+                Assert.Equal(new[] { "Error: Port is not connected!" }, window.Answering(() => window.Click("btnSend")));
+                Assert.Empty(window.Logged("[TX]"));
 
                 // A pty keeps no parity or data bits; stubs/modem-lines.c lets it take them, as a real port does.
                 window.Choose("cmbDataBits", "7");
@@ -83,6 +89,8 @@
                     string box = window.Answering(() => window.Click("btnConnect")).Single();
                     Assert.StartsWith("Port Error: Port error: Inappropriate ioctl for device", box);
                     Assert.Equal("Status: Port not accessible", window.Text("lblStatus"));
+                    window.Get<TextBox>("txtSend").Text = "AT";
+                    Assert.Equal(new[] { "Error: Port is not connected!" }, window.Answering(() => window.Click("btnSend")));
                 }
                 finally
                 {
@@ -113,14 +121,48 @@
                 window.Check("chkAppendLF", false);
                 window.Check("chkClearOnSend", true);
                 input.Text = "AT+GPS";
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(input, new object[] { new KeyPressEventArgs('\r') });
+                PressKey(input, 'A');
+                Assert.Equal(new[] { "AT+VER" }, window.Logged("[TX]"));
+                Assert.Equal("AT+GPS", input.Text);
+                PressKey(input, '\r');
                 Assert.Equal("AT+GPS\r", window.DeviceReads(7));
                 Assert.Equal("", input.Text);
                 Assert.Equal(new[] { "AT+VER", "AT+GPS" }, window.Logged("[TX]"));
 
                 window.Click("btnAnalyzeNow");
                 Assert.Contains("Analyzed 2 messages", window.Text("txtAISummary"));
+            }
+        }
+
+        private static void PressKey(TextBox input, char key)
+        {
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(input, new object[] { new KeyPressEventArgs(key) });
+        }
+
+        [Theory]
+        [InlineData(false, false, "")]
+        [InlineData(true, false, "\r")]
+        [InlineData(false, true, "\n")]
+        [InlineData(true, true, "\r\n")]
+        public void SendsEachLineEndingFromTheButtonAndTheEnterKey(bool appendCR, bool appendLF, string ending)
+        {
+            using (var window = new Window())
+            {
+                window.Connect();
+                window.Check("chkAppendCR", appendCR);
+                window.Check("chkAppendLF", appendLF);
+                var input = window.Get<TextBox>("txtSend");
+
+                input.Text = "AT+RST";
+                window.Click("btnSend");
+                Assert.Equal("AT+RST" + ending, window.DeviceReads(6 + ending.Length));
+
+                input.Text = "AT+ID";
+                PressKey(input, '\r');
+                Assert.Equal("AT+ID" + ending, window.DeviceReads(5 + ending.Length));
+                Assert.Equal("AT+ID", input.Text);
+                Assert.Equal(new[] { "AT+RST", "AT+ID" }, window.Logged("[TX]"));
             }
         }
 
@@ -197,10 +239,14 @@
                 window.Check("chkAutoSave", true);
                 window.Check("chkAutoSplit", false);
                 window.DeviceSends(0x3C, 0x00, 0x38, 0x01, 0x07, 0x3E);
+                window.Get<TextBox>("txtSend").Text = "AT+VER";
+                window.Click("btnSend");
+                Assert.Equal("AT+VER\n", window.DeviceReads(7));
                 window.Check("chkAutoSave", false);
                 string saved = File.ReadAllText(autoSavePath);
                 Assert.Contains("] [INFO] Auto-save enabled: " + autoSavePath + "\n", saved);
                 Assert.Contains("] [HEX] 3C 00 38 01 07 3E\n", saved);
+                Assert.Contains("] [TX] AT+VER\n", saved);
                 Assert.DoesNotContain("Auto-save disabled", saved);
 
                 Assert.Equal(new[] { "Success: Log saved successfully!" }, window.Answering(() => window.Click("btnSaveLog"), savePath));
